The traversal tests mostly prove that a prop reacts once the player triggers it, and hardly ever that it leaves the player alone otherwise. A ladder that grabs from a distance, a crusher that drops on nobody, spikes that kill a bystander or a spin block that shatters from a walk could all slip through. The plain jump through the spin ball checks the hit sound only after landing, so a short sound earlier in the jump is missed. Please cover these untriggered cases, and make the spin ball check hold for the whole jump.

The places I am working in all pin down the moment a prop answers. The ladder case ends with the player in the Jumping state, the crusher case ends with a dead player and a crusher whose y is below 48, and the spikes case ends with health at exactly 0. Each is right as far as it goes, but each would be just as content with a prop that answers too eagerly.

The clearest weakness is in the plain jump onto the spin ball. Its comment says the hit sound must never play, yet the only look at that sound comes after two waits of up to 60 steps each, once the player is Grounded again. IsSoundPlaying appears to report what is audible at that instant, so it says nothing about a sound that has started and finished in the meantime.

Take a made-up run in which the ball is wrongly hit at step 20, the sound lasts 15 steps and the player lands at step 50. Under the present lines the check runs at step 50, the sound is already over, IsSoundPlaying gives false and the test passes. If the sound is sampled at every step of both waits, the step 20 sample sets a flag, the flag is still set at the landing, and the test fails as its comment promises.

I do the sampling inside the conditions handed to EngineLoop.RunUntil. The condition has to be evaluated as the loop steps for the wait to work at all, so it is a natural place to listen. The alternative is to step by hand with EngineLoop.Run(1) in a loop, which would rebuild the step limit that RunUntil already supplies. The sample comes before the state comparison, so the step that ends the wait is heard too. I keep the existing check after landing as well, since it costs nothing.

For the ladder, the missing case is holding up where there is no ladder. The player enters at x 16 and the ladder spans 48 to 80, so there are 32 pixels between the entry point and the ladder's left edge. I hold up for 30 steps and require that Climbing never appears, then that the player is still at (16, 0). With a correct ladder the wait runs out, RunUntil gives false and the position is unchanged. With a ladder that grabs anywhere in the room, the wait ends early with true and the assertion fails.

I deliberately do not assert Grounded in that ladder case. Holding up on the floor might have a state of its own, and whether it does is not the point here. Never climbing and never leaving (16, 0) is the whole promise, and it stays true whatever the player does on the spot.

For the crusher, I build the same box at x 48 to 80 and y 48 and leave the player standing at x 16. For 60 steps the activation sound must not play, and the crusher's position must equal the one read right after the room is entered. Comparing with that reading, rather than with a literal pair, keeps the test about stillness and not about which corner or centre the position refers to.

A negative check on its own can pass for a poor reason, for instance because the crusher was never wired into the engine. So the same test then walks the player right and requires the activation sound within another 60 steps. A dead crusher passes the first half and fails the second, and an over-eager one fails the first half. I stop at the charge, because the fall and the crushing belong to the neighbouring case.

For the spikes, the sandbox scene is opened and no input is given at all. The walk into the spikes is allowed 90 steps, so I let the same 90 pass and require that Dead never shows up. Afterwards the player must be Grounded with health above 0. This also gives the zero-health check next to it more meaning: if health read 0 from the start, that check alone would not notice.

I considered reading health before the wait and comparing for equality. That depends on when the scene fills in the player's status, which I would have to check first, and the spikes appear to kill outright anyway. Health above 0 together with the absence of Dead answers the question being asked without leaning on start-up order.

For the spin block, the missing case is contact from the side. The block covers x 40 to 72 and stands 16 pixels tall, and the player walks right from x 16 without jumping, so there are 24 pixels to the block's left edge and 60 steps to cover them. PropRockDestroyed must not play, and afterwards both the sprite and the collider must still be enabled. This rests on the block breaking only when it is landed on, which the word stomped in the breaking case implies.

I also require that the player's x is past 16, so that the check cannot pass because the player never moved, and that y is 0, so that neither a bounce nor a step up onto the block goes unnoticed. I do not assert the exact x where the player stops. That would depend on the player's width, and a number copied from a run would pin the body size rather than the block.

The header comment has to move with this. It says that a condition not met within its step limit fails the test, which stops being true once some waits are meant to run out. It also says every test feeds inputs until something shows up, and the spikes case does neither. I reword it to describe both directions: a condition that must come true fails when the steps run out, and one that must stay false fails as soon as it is met.

I keep the new cases separate rather than folding them into the existing ones, apart from the spin ball, where the existing check is the thing that falls short. A failing name such as WalkingIntoASpinBlockLeavesItWhole then says directly which side of the behaviour broke. The rooms repeat a few lines of set-up, which is how the neighbouring cases are written, and each one stays readable from top to bottom. Everything they call is already used by the existing cases in the same way, so the shared test base needs nothing new.

@@ -1,11 +1,12 @@
 /*
  * Drives the player through ladders, crushers, spikes, spin balls and spin blocks, either by
- * building a small room or by opening a sandbox scene. Each test then feeds held or pressed inputs
- * and steps the engine loop until a state, a sound or a position shows up. EnterRoom runs the
- * given callback before the test goes on, so props built there can be kept and read later. The
- * result of each EngineLoop.RunUntil is asserted, so a condition not met within its step limit
- * fails the test. Positions are compared in pixels, with the floor at y 0 and the player entering
- * at x 16.
+ * building a small room or by opening a sandbox scene. Each test then feeds held or pressed inputs,
+ * or none at all, and steps the engine loop until a state, a sound or a position shows up, or long
+ * enough to show that it does not. EnterRoom runs the given callback before the test goes on, so
+ * props built there can be kept and read later. The result of each EngineLoop.RunUntil is asserted:
+ * a condition that must come true fails the test when its step limit runs out, and one that must
+ * stay false fails it as soon as it is met. Positions are compared in pixels, with the floor at y 0
+ * and the player entering at x 16.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,24 @@
             Assert.Equal(PlayerState.Jumping, Player.CurrentState);
         }
 
+        [Fact]
+        public void UpBesideALadderLeavesThePlayerOnTheFloor()
+        {
+            EnterRoom(new Vector2Int(16, 0), scene =>
+            {
+                Floor(scene, -192, 576);
+                // The ladder starts at x 48, 32 pixels to the right of where the player enters.
+                GameHost.AddToEngineList(scene.Engine, "ladders", GameHost.AddLadder(scene.GameArea, new Rect(48, 0, 32, 96)));
+            });
+
+            // Up is held at the entry point, out of the ladder's reach, so no step may start a
+            // climb.
+            Hold(MoveVertical);
+            Assert.False(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Climbing, 30), "the player climbs beside the ladder");
+            Release(MoveVertical);
+            Assert.Equal(new Vector2(16, 0), PlayerPixels);
+        }
+
         //**************************************************
         // CRUSHERS
         //**************************************************
@@ -89,6 +108,29 @@
             Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, 60), "the player is crushed");
             // A y below the starting 48 shows that the crusher came down.
             Assert.True(Pixels(crusher).y < 48, "the crusher fell to " + Pixels(crusher).y);
+        }
+
+        [Fact]
+        public void ACrusherHangsStillUntilThePlayerWalksUnderIt()
+        {
+            TestCrusher crusher = null;
+            EnterRoom(new Vector2Int(16, 0), scene =>
+            {
+                Floor(scene, -192, 576);
+                // The box hangs over x 48 to 80, clear of the player standing at x 16.
+                crusher = GameHost.AddCrusher(scene.GameArea, new Rect(48, 48, 32, 32), 48);
+                GameHost.AddToEngineList(scene.Engine, "crushers", crusher);
+            });
+            var start = Pixels(crusher);
+
+            Assert.False(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.CrusherActivated), 60), "the crusher charges at nobody");
+            Assert.Equal(start, Pixels(crusher));
+
+            // The same crusher must still answer to the walk, or the quiet steps above would prove
+            // nothing.
+            Hold(MoveHorizontal);
+            Assert.True(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.CrusherActivated), 60), "the crusher charges");
+            Release(MoveHorizontal);
         }
 
         [Fact]
@@ -131,6 +173,17 @@
             Assert.Equal(0, Player.PlayerStatus.CurrentHealth);
         }
 
+        [Fact]
+        public void StandingClearOfTheSpikesLeavesThePlayerAlive()
+        {
+            OpenScene(GameHost.TestSpikesScene);
+
+            // No input is given for the 90 steps in which a walk reaches the spikes.
+            Assert.False(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, 90), "the player dies standing still");
+            Assert.Equal(PlayerState.Grounded, Player.CurrentState);
+            Assert.True(Player.PlayerStatus.CurrentHealth > 0);
+        }
+
         //**************************************************
         // SPIN BALLS AND SPIN BLOCKS
         //**************************************************
@@ -159,12 +212,23 @@
 
             Hold(MoveHorizontal);
             // A plain jump held until the player falls must carry it through the ball onto the
-            // floor at y 0, and the hit sound must never play.
+            // floor at y 0, and the hit sound must never play. The sound may be over before the
+            // landing, so both waits listen for it at every step.
+            var ballHit = false;
             Hold(Jump);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Falling, 60));
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                ballHit |= IsSoundPlaying(Sound.SpinBallHit);
+                return Player.CurrentState == PlayerState.Falling;
+            }, 60));
             Release(Jump);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 60));
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                ballHit |= IsSoundPlaying(Sound.SpinBallHit);
+                return Player.CurrentState == PlayerState.Grounded;
+            }, 60));
             Assert.Equal(0, PlayerPixels.y);
+            Assert.False(ballHit, "the ball is hit during the jump");
             Assert.False(IsSoundPlaying(Sound.SpinBallHit));
         }
 
@@ -197,6 +261,28 @@
             // respawn time.
             EngineLoop.Run(90);
             Assert.True(sprite.enabled);
+            Assert.True(block.GetComponent<BoxCollider2D>().enabled);
+        }
+
+        [Fact]
+        public void WalkingIntoASpinBlockLeavesItWhole()
+        {
+            TestSpintBlock block = null;
+            EnterRoom(new Vector2Int(16, 0), scene =>
+            {
+                Floor(scene, -192, 576);
+                // The block's left side is at x 40, 24 pixels to the right of the player.
+                block = GameHost.AddSpinBlock(scene.GameArea, new Rect(40, 0, 32, 16));
+            });
+
+            // Without a jump the player meets the block from the side, which must not break it.
+            Hold(MoveHorizontal);
+            Assert.False(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.PropRockDestroyed), 60), "the block breaks from a walk");
+            Release(MoveHorizontal);
+            // The player must have walked, and must neither bounce nor step up onto the block.
+            Assert.True(PlayerPixels.x > 16, "walked to " + PlayerPixels.x);
+            Assert.Equal(0, PlayerPixels.y);
+            Assert.True(block.GetComponentInChildren<SpriteRenderer>().enabled);
             Assert.True(block.GetComponent<BoxCollider2D>().enabled);
         }
 
